Code that receives a CPReturnCodes value often needs only the broad outcome: it worked, the user backed out, the password was wrong, the time stamp service was the trouble, or something else failed. Today each of these has to be pieced together from scattered numbers. Cancellation is both 5 and 50, a wrong password is both 8 and 16, and time stamping covers 21 to 27, so it is easy to miss one. Callers should be able to ask any return code for its broad outcome in a single step, including numbers that have no name. Existing codes and their values must not change.

CPReturnCodes is a flat list of numbers in which related results do not always sit together. The comment above USC_PWD_CANCELLED admits the consequence: cancelling the password prompt is 5, refusing the procedure is 50, and a caller that treats them alike has to check both. That is a rule written down for people to remember, with nothing in the code to apply it. Someone who tests only for 5 compiles cleanly and then presents a deliberate refusal as an error.

The same shape appears twice more, without even a warning. USC_BAD_PASSWORD is 8, and USC_TOK_BAD_PASSWORD, for the protected store, is 16. A caller that wants to offer another attempt at the password needs both, and nothing beside 8 points to 16. Time stamping is kinder, since its codes run from 21 to 27 without a gap, but it is still seven names to list by hand whenever somebody wants to say that the time stamp was the problem and not the key or the certificate.

What I want is one answer per code, kept next to the codes themselves. I settle on a small enum of outcomes, CPReturnKind, with Success, Cancelled, WrongPassword, TimeStamp and Failure, and an extension method GetKind on CPReturnCodes that maps one to the other. An enum cannot carry methods in C#, so an extension method is the closest thing to asking the value itself, and it reads naturally at the call site.

I consider separate yes-or-no questions instead, one for cancellation, one for passwords and one for time stamping. They would work, but a caller that handles several outcomes would chain them, and nothing would state that the groups are disjoint. A single result makes that plain and lets the caller switch on it. Renumbering the codes so that groups become ranges is out of the question: the numbers are explicit and other code may depend on them. Tagging each member with an attribute would need reflection to read back, which is a lot of machinery for twelve codes that fall outside the general failure group.

Take 50 as an example. Under the present lines, a caller comparing against USC_PWD_CANCELLED gets false for it, because that member is 5, and has to know to compare against USC_USER_REJECT as well. With the new method both 5 and 50 give Cancelled. In the same way 8 and 16 both give WrongPassword, where today a comparison with USC_BAD_PASSWORD alone lets 16 slip through.

The neighbour of 50 needs care. USC_USER_BUSY is 51 and has USER in its name, but its comment says the device is currently occupied. Nobody has declined anything, so treating it as a cancellation would hide a real problem from the user. It therefore stays in Failure, and I say so in the comment on USC_USER_REJECT, because the two names invite exactly that mistake. USC_TS_SOCK, 25, is another borderline case: it is a connection error, but one with the time stamp server, so it belongs with the other TS codes. INTERNET_ABSENT, 60, is not tied to that service and stays a plain Failure.

Numbers without a name also have to get an answer. The enum's own summary says that only 0 means success and every other value is a failure or a refusal, and that a switch needs a default branch. GetKind follows that literally: the default branch returns Failure. So a cast value such as 30, which falls in the unused stretch from 28 to 49, gives Failure and does not throw. Throwing would be worse here, since the method will mostly run while some other error is already being handled. It also means that a code added later without a thought for its group lands on the cautious side.

I list the seven time stamp members by name and do not test for a range between 21 and 27. The two give the same result today, but the named cases can be found by searching for a member.

Existing users are unaffected, because no member is renamed, renumbered or removed. I know that Crypto.cs switches on USC_TS_ANSWER and that TranslateError in CryptoCspErrors.cs returns a CPReturnCodes; both keep compiling and keep their meaning, and the value TranslateError returns can be passed straight to GetKind. The comment on USC_PWD_CANCELLED does have to change, since it would no longer be true that a caller must check both codes itself. I also want short comments at 8, 21 and 50, so that whoever reads a member learns which group it falls in.

A test should pin down each group by its full membership: 0 as Success, 5 and 50 as Cancelled, 8 and 16 as WrongPassword, and all of 21 to 27 as TimeStamp. It should also hold the near misses in place, with 51 and 60 as Failure, and check an unnamed number such as 30. Walking over every declared member and asserting that only USC_OK yields Success would guard the most important property, that no failure is ever taken for a good result.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Only 0 means success; every other value is a failure or a refusal. The numbers are sparse,
     /// with 17 to 20, 28 to 49 and 61 to 105 unused, so a switch over them needs a default branch.
+    /// Where only the broad outcome matters, ask <see cref="CPReturnCodesExtensions.GetKind"/>.
     /// </summary>
     public enum CPReturnCodes	// Варианты ответов CPReturnCodes
     {
@@ -53,12 +54,16 @@
       USC_BAD_CERT                          = 3,      // Неправильный формат сертификата
       USC_CERT_NOT_ALLOWED                  = 4,      // Сертификат получателя отсутствует в массиве разрешенных сертификатов
       /// <summary>
-      /// Cancelling the password prompt (5) and refusing the procedure (50) are separate codes. A
-      /// caller that treats every cancellation alike has to check both.
+      /// Cancelling the password prompt (5) and refusing the procedure (50) are separate codes. Both
+      /// are of the kind <see cref="CPReturnKind.Cancelled"/>.
       /// </summary>
       USC_PWD_CANCELLED                     = 5,      // Пользователь нажал кнопку Отмена
       USC_SK_NOT_MATCH                      = 6,      // Секретный ключ не соответствует сертификату открытого ключа
       USC_SK_CORRUPT                        = 7,      // Официально разрушен - нет признака ФК
+      /// <summary>
+      /// The protected store reports a wrong password with its own code (16). Both are of the kind
+      /// <see cref="CPReturnKind.WrongPassword"/>.
+      /// </summary>
       USC_BAD_PASSWORD                      = 8,      // Неправильный пароль
       USC_BAD_BUFFER                        = 9,      // Неправильный формат буфера
       USC_BUFFER_CORRUPT                    = 10,     // Нарушена целостность входящего буфера
@@ -69,6 +74,7 @@
       USC_CHK_ROOT_CERT                     = 15,     // Ошибка сертификата корневого ЦС
       USC_TOK_BAD_PASSWORD                  = 16,     // Неверный пароль при доступе к защищенному хранилищу
 
+      // 21 to 27 are all of the kind CPReturnKind.TimeStamp
       USC_TS_ALG_HASH                       = 21,     // Библиотека не выполняет данного алгоритма хеширования
       USC_TS_ENC_REQ                        = 22,     // Ошибка кодирования запроса
       USC_TS_ENC_SHELL                      = 23,     // Ошибка кодирования оболочки
@@ -76,6 +82,9 @@
       USC_TS_SOCK                           = 25,     // Ошибка соединения с сервером службы TSP
       USC_TS_ANSWER                         = 26,     // Сервер TSP вернул ошибку
       USC_TS_DIFHASH                        = 27,     // В ответе от службы TSP содержится другой хэш файла
+      /// <summary>
+      /// A cancellation, like 5. The busy device (51) is not one: there the user declined nothing.
+      /// </summary>
       USC_USER_REJECT                       = 50,     // Отказ пользователя от процедуры
       USC_USER_BUSY                         = 51,     // В текущий момент устройство занято
 
@@ -91,4 +100,48 @@
       INTERNET_ABSENT                       = 60,
       USC_ERROR_TOKEN                       = 106     // Ошибка при работе со средством
     };
+
+    /// <summary>
+    /// The broad outcome behind a <see cref="CPReturnCodes"/> value.
+    /// </summary>
+    public enum CPReturnKind
+    {
+        Success       = 0,
+        Cancelled     = 1,
+        WrongPassword = 2,
+        TimeStamp     = 3,
+        Failure       = 4
+    }
+
+    public static class CPReturnCodesExtensions
+    {
+        /// <summary>
+        /// Sorts a return code by its broad outcome. Codes outside the special groups, and numbers
+        /// without a name, count as <see cref="CPReturnKind.Failure"/>.
+        /// </summary>
+        public static CPReturnKind GetKind(this CPReturnCodes code)
+        {
+            switch (code)
+            {
+                case CPReturnCodes.USC_OK:
+                    return CPReturnKind.Success;
+                case CPReturnCodes.USC_PWD_CANCELLED:
+                case CPReturnCodes.USC_USER_REJECT:
+                    return CPReturnKind.Cancelled;
+                case CPReturnCodes.USC_BAD_PASSWORD:
+                case CPReturnCodes.USC_TOK_BAD_PASSWORD:
+                    return CPReturnKind.WrongPassword;
+                case CPReturnCodes.USC_TS_ALG_HASH:
+                case CPReturnCodes.USC_TS_ENC_REQ:
+                case CPReturnCodes.USC_TS_ENC_SHELL:
+                case CPReturnCodes.USC_TS_NO_HASH:
+                case CPReturnCodes.USC_TS_SOCK:
+                case CPReturnCodes.USC_TS_ANSWER:
+                case CPReturnCodes.USC_TS_DIFHASH:
+                    return CPReturnKind.TimeStamp;
+                default:
+                    return CPReturnKind.Failure;
+            }
+        }
+    }
 }
